The dial's pointer is only right for angles between 0 and 400 gon. An angle outside that range is drawn in the wrong direction, and it does not look wrong. For example, -50 points like 50 instead of like 350, and 450 points like 350 instead of like 50. NaN or infinity produces an invalid pointer end. Callers set `Winkel` straight from computed values, so this can happen in practice. Any finite angle should point the same way as its equivalent within one full turn. A non-finite value should show the dial without a pointer.

The pointer end comes from calcXpYp. It first folds the angle into a quadrant of 0 to 100 gon using three branches: above 100 up to 200, above 200 up to 300, and above 300 up to 400. It then takes sine and cosine of `100 - zw` times π/200. A second chain of range checks on the unfolded `winkel` picks the signs of xp and yp. Every branch in both chains assumes the value already lies between 0 and 400. I checked the in-range cases. 0 gives xp 0 and yp r, which points up. 100 points right. 150 points right and down. 220 points down and slightly left. 320 points left and slightly up. The geometry is correct inside the documented range.

Outside that range the folding does nothing, and the sign selection falls through to the final `else`. Take -50. No fold branch matches, so zw stays -50 and winkel_innen becomes 150. The sine of 0.75π is about 0.707 and the cosine about -0.707, so hoehe is 0.707 r and weite is -0.707 r. The `else` then gives xp = -weite = 0.707 r and yp = 0.707 r, which is up and to the right. That is the direction for 50 gon. -50 gon is the same as 350 and should point up and to the left. Now take 450. zw stays 450 and winkel_innen becomes -350, so the angle is -1.75π. Sine and cosine are both about 0.707, and the `else` turns this into xp = -0.707 r and yp = 0.707 r, which is up and to the left. 450 is the same as 50 and should point up and to the right. A value of 500 gives winkel_innen -400, which is a full -2π. That yields weite r and hoehe about 0, and the `else` draws the pointer to the left instead of to the right. The pointer is always a plausible direction, so nothing on screen looks broken. It is simply mirrored.

The setter for `Winkel` stores whatever it gets. The only guard is the doc comment saying the value must lie between 0.0 and 400.0. The main window sets it from a cast `(Double)d`, so the value probably comes from a calculation or input. It can easily be negative or above a full turn.

NaN and infinity make it worse. Every comparison with NaN is false, so both chains fall through. hoehe and weite become NaN, and OnRender builds P2 with NaN coordinates and hands it to `DrawLine`. Infinity reaches the same state through `Math.Sin` and `Math.Cos`. A non-finite angle has no direction, so I think the honest result is the plain dial without a pointer.

My fix brings any finite angle into the interval from 0 up to but not including 400 before the existing logic runs. I do this in a small private helper, normalisiereWinkel, which uses the remainder by 400 and adds 400 to negative results. There is one floating-point corner here. A tiny negative value such as -1e-20 leaves a remainder of -1e-20, and adding 400 rounds to exactly 400.0. The helper maps any result of 400 or more back to 0 so that the result stays strictly below 400. calcXpYp assigns the helper's result to its `winkel` parameter at the very top. Both the folding, which copies `winkel` into `zw`, and the later sign selection then see only values they handle correctly.

I considered normalising inside the setter instead. That would change what the getter returns, and a caller might read `Winkel` back and expect the value it set. Keeping the stored value untouched and normalising only for drawing keeps the property's behaviour as it is. I also considered extending the branch conditions in calcXpYp to cover wider ranges. That would only move the limit somewhere else, while a single reduction covers every finite value. For values already inside the range, nothing changes. Anything from 0 up to just under 400 passes through unchanged, so those pointers keep exactly the coordinates they have now. 400 itself becomes 0. The old code folded 400 to zw 0 and took the last branch, so xp was -weite. Now it takes the first branch and xp is +weite. Since weite is r times the cosine of π/2, it is practically zero, and the pointer still points straight up.

For non-finite values, the `if (isWinkel)` in OnRender gains checks with `Double.IsNaN` and `Double.IsInfinity`. I use those rather than `Double.IsFinite` because the file targets WPF, where the older APIs are always available. The check sits in OnRender rather than in calcXpYp, because calcXpYp has out parameters and no good way to say "no pointer". The rectangle and the ellipse are drawn before this check, so the dial itself still appears. This is the one change a caller can see beyond the corrected directions: setting NaN or infinity now shows no pointer instead of an invalid line.

The comments need to match. The summary on `Winkel` currently says the value must lie between 0.0 and 400.0. It should instead say that every value is accepted, that drawing shifts it by whole turns, that non-finite values draw no pointer, and that the getter returns the set value unchanged. The `winkel` parameter description of calcXpYp becomes "any finite angle". The file header gets a sentence saying the same. The fold and sign comments inside calcXpYp remain true, because they now describe normalised values.

A test should pin down that -50 and 350 give the same xp and yp, and so do 450 and 50, and 500 and 100. For -50 with r 1, that means xp about -0.707 and yp about 0.707, where it is +0.707 and +0.707 today. A very small negative angle should yield a pointer straight up, with yp equal to r. Values between 0 and 400 must give exactly the coordinates they give now. Setting `Winkel` to NaN or positive infinity must render without calling calcXpYp, and the getter must still return NaN or infinity as set.

@@ -1,7 +1,9 @@
 /*
  * Draws a round dial with a red pointer for an angle in gon, where 0 points up and values run
  * clockwise. Setting Winkel stores the value, turns the pointer on and invalidates the control, so
- * OnRender recomputes the pointer end through calcXpYp.
+ * OnRender recomputes the pointer end through calcXpYp. Any finite angle is accepted: calcXpYp first
+ * brings it into 0 to under 400 gon, so -50 points like 350 and 450 like 50. A value that is NaN or
+ * infinite has no direction, and the dial is then drawn without a pointer.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,10 @@
 		FormattedText formattedText;
 
 		/// <summary>
-		/// Der Wert muss zwischen 0.0 und 400.0 liegen. (400.0: Wert im Uhrzeigersinn nach oben)
+		/// Winkel in gon, im Uhrzeigersinn ab oben (0.0 und 400.0: nach oben). Jeder Wert ist erlaubt:
+		/// negative Werte und Werte ab 400.0 werden beim Zeichnen um volle 400.0 verschoben
+		/// (-50.0 zeigt wie 350.0, 450.0 wie 50.0). NaN oder unendliche Werte zeichnen keinen Zeiger.
+		/// Der Getter liefert den gesetzten Wert unverändert zurück.
 		/// </summary>
 		public Double Winkel {
 			get {
@@ -44,13 +49,34 @@
 		}
 
 		/// <summary>
+		/// Führt einen beliebigen endlichen Winkel in gon auf den Bereich 0.0 bis unter 400.0 zurück.
+		/// </summary>
+		/// <param name="winkel">Beliebiger endlicher Wert</param>
+		/// <returns>Gleichwertiger Winkel zwischen 0.0 und unter 400.0</returns>
+		static Double normalisiereWinkel(Double winkel) {
+			Double zw = winkel % 400.0;
+			if (zw < 0) {
+				zw += 400.0;
+			}
+			// A tiny negative value such as -1e-20 plus 400 rounds to exactly 400.0, which is the
+			// same direction as 0.0 and must not reach the branches for 300 to 400.
+			if (zw >= 400.0) {
+				zw = 0;
+			}
+			return zw;
+		}
+
+		/// <summary>
 		/// Berechnet die Weite und Höhe des Zeigers anhand des Kreisradius.
 		/// </summary>
-		/// <param name="winkel">Wert zwischen 0.0 und 400.0</param>
+		/// <param name="winkel">Beliebiger endlicher Winkel in gon, wird auf 0.0 bis unter 400.0 zurückgeführt</param>
 		/// <param name="r">Radius des Kreises</param>
 		/// <param name="xp">Output: Weite des Zeigers</param>
 		/// <param name="yp">Output: Höhe des Zeigers</param>
 		void calcXpYp(Double winkel, Double r, out Double xp, out Double yp) {
+			// Both the folding and the sign selection below only handle 0 to 400 gon, so the angle is
+			// reduced by whole turns first: -50 becomes 350 and 450 becomes 50.
+			winkel = normalisiereWinkel(winkel);
 			Double hoehe = 0, weite = 0, winkel_innen = 0, zw = winkel;
 			// Folds the angle into one quadrant of 0 to 100 gon, so 150 and 250 both become 50.
 			if (zw > 100 && zw <= 200) {
@@ -80,7 +106,9 @@
 			Double cw = this.ActualWidth, ch = this.ActualHeight, zw = cw - fontHeight - fontHeight, zh = ch - fontHeight - fontHeight;
 			dc.DrawRectangle(Brushes.White, penBlack, new Rect(0, 0, cw, ch));
 			dc.DrawEllipse(new SolidColorBrush(colorRand), penRand, new Point(cw * 0.5, ch * 0.5), zw * 0.5, zh * 0.5);
-			if (isWinkel) {
+			// NaN or an infinite angle has no direction; the dial is drawn without a pointer instead
+			// of a line to an invalid point.
+			if (isWinkel && !Double.IsNaN(winkel) && !Double.IsInfinity(winkel)) {
 				// The pointer length is half the shorter side, so it reaches the control edge,
 				// past the inset circle.
 				Double xp, yp, r = cw > ch ? ch * 0.5 : cw * 0.5;
